The uninstall dialog can hang for good around its two questions, the running-process check and the uninstall confirmation. A quick click on Continue, Uninstall or Exit can be lost, which leaves the uninstall waiting for an answer that was already given. If the user exits at a question, the window disappears, but any further report or question from the command freezes the program. Each answer given to a visible question must count. Closing the window by any route must count as "no" for the current question and for later ones, and the program must always be able to finish.

The dialog has two threads to keep in step. `Display` starts the command on a worker task and then holds the UI thread in `ShowDialog`. The worker calls back into the window, and when it needs a decision it enters `ShouldContinueWhenFailed` and sleeps until a button handler wakes it. Both the wake-up and the time after the dialog closes have a hole that ends in a permanent wait.

The first hole is the order of operations in the two prompting cases. The worker sets `shouldContinue` to false, calls `CheckProcess` or `ConfirmUninstall`, and only then calls `theEvent.Reset()` followed by `theEvent.WaitOne()`. The layout method returns once the UI thread has shown the buttons, so from that moment the user can click while the worker has not yet reached `Reset`. A click in that gap sets the event, `Reset` clears it, and `WaitOne` then waits for a second click.

Take "CONFIRM_UNINSTALL" with a click on Uninstall that lands in the gap. `Uninstall_Click` sets `shouldContinue` to true, hides `UninstallButton` and `ExitButton`, and signals the event. The worker wipes the signal and sleeps. The right answer sits in the field, but nobody returns it, and both buttons that could repeat it are hidden. The gap is short, but the cost of hitting it is a dead uninstaller.

The second hole is in `Display`. When the user presses Exit at a question, `Exit_Click` answers false and closes the window, so `ShowDialog` returns and the UI thread goes into `Task.WaitAll(taskWorker)`. The worker has just been released and is still inside the command. If it reports anything, that report goes through `Dispatcher.Invoke`, which needs the UI thread to process its queue. The UI thread is waiting for the worker and the worker is waiting for the UI thread, so neither moves.

The `catch` block in the worker has the same exposure: it calls `FinishExecution`, so a command that throws after the window has gone gets stuck there before its exception can reach the caller. A second question after Exit is just as bad, because there is no window left on which to answer it.

For the first hole, the smallest repair would be to move `Reset` above the layout call. That closes the gap, but it leaves a shared flag and a shared signal that any handler can touch at any time, and it does nothing for a question asked after the window has closed. I prefer to give each question its own `TaskCompletionSource<bool>`. The answer and the wake-up then become one step, and a click that belongs to no question has nothing to set.

`AskUser` registers the question and shows its layout inside a single `Dispatcher.Invoke`. The click handlers run on the UI thread too, so no click can fall between the two actions: either it comes before the question exists and is ignored, or it comes afterwards and is kept. The worker then reads `prompt.Task.Result`, which returns at once if the answer is already there. `CheckProcess` and `ConfirmUninstall` can stay as they are, since an `Invoke` made on the UI thread itself runs directly.

With the same early click on Uninstall, the new lines behave differently. `pendingPrompt` is set before the button appears, `AnswerPrompt(true)` completes it, and `ShouldContinueWhenFailed` returns true whether or not the worker has started waiting. `AnswerPrompt` also clears the field before completing the question, so a second click on Continue finds null and does nothing. It cannot leak into a later question.

Closing needs a rule of its own. I let `OnClosed` set `dialogClosed` and answer false, so a pending question is released however the window goes away, not just through Exit. `AskUser` checks that flag on the UI thread and completes a late question with false without touching the layout. `Exit_Click` keeps its explicit answer before `Close`, and the second call from `OnClosed` is harmless because nothing is pending by then.

For the second hole I considered keeping the window open until the command returns. That would leave the user looking at a dialog they have just dismissed. Instead, `Display` keeps the immediate close and runs a `DispatcherFrame` after `ShowDialog`. A continuation on the worker task sets the frame's `Continue` to false, and WPF allows that from any thread. If the task has already ended, `PushFrame` returns immediately. `Task.WaitAll` stays as the last statement, so `Display` still returns only after the worker ends and a failed command still surfaces there as an `AggregateException`.

Consider "PROCESS_CHECK" answered with Exit, followed by a call to `SetProgressText` and then "CONFIRM_UNINSTALL". Today the first question returns false, the text call blocks forever and the second question is never reached. With the frame running, the text call completes against a window nobody sees, the second question returns false straight away, and the command can unwind. Any other step name, say "COPY_FILES", returns true without a prompt both today and afterwards.

Two side effects deserve care. While the frame runs, other windows on the same thread can receive input again, which the blocking wait used to prevent; the uninstaller probably has no other window at that stage, but that still has to be checked. The dispatcher may also be shutting down when `ShowDialog` returns, and pushing a frame onto a dispatcher that has finished shutting down throws. For that reason `Display` skips the frame when `HasShutdownStarted` is true and falls back to the plain wait.

The contract towards callers stays narrow. The program creates this window through its parameterless constructor, which keeps its signature, and `ShouldContinueWhenFailed` keeps its own. It must still not be called from the UI thread, because waiting there would block the very clicks it needs, so the doc comment keeps that warning in updated words. The opening comment of the file also describes the event and the flag, and it has to describe the pending question and the pumping instead.

A test should run on an STA thread with a fake command. One case answers from within the UI thread as soon as the layout is shown and expects true, which pins down the lost click. Another raises Exit at "PROCESS_CHECK", then has the command report a message and ask "CONFIRM_UNINSTALL", and expects false twice and a `Display` that returns. A third has the command throw after Exit and expects the `AggregateException`. Each needs a time limit, since the failure being guarded against is a wait that never ends.

@@ -2,14 +2,15 @@
  * A modal uninstall dialog that runs an injected command on a worker task while the UI thread
  * shows the window, and passes itself to the command so progress, messages and prompts come back
  * through its public methods. Those methods wrap their work in Dispatcher.Invoke, so the worker
- * can call them. ShouldContinueWhenFailed blocks the worker on an AutoResetEvent until Continue,
- * Uninstall or Exit sets it, and the shouldContinue field carries the answer across threads.
+ * can call them. ShouldContinueWhenFailed blocks the worker on a pending prompt until Continue,
+ * Uninstall or Exit answers it or the window closes. After the dialog closes, Display keeps
+ * pumping messages until the command returns, so late calls from the worker still go through.
  * Initialize must run before Display, because Display uses the command and the IEikonDM instance
  * that it stores. finishFlag decides whether the Closing handler lets the window close.
  */
 using System;
 using System.CodeDom.Compiler;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,8 +38,10 @@
         private int _currentStep;
         private int progressLevel;
 
-        private bool shouldContinue;
-        private AutoResetEvent theEvent;
+        // The question ShouldContinueWhenFailed is waiting on, or null when nothing is being
+        // asked. Only the UI thread reads or writes this field and dialogClosed.
+        private TaskCompletionSource<bool> pendingPrompt;
+        private bool dialogClosed;
         private Thickness marginButtonLeft;
         private Thickness marginButtonLeftwithProcess;
         private Thickness marginButtonRight;
@@ -58,10 +61,6 @@
             // Starting at step 1 puts the first step's slice of the progress bar at zero before
             // StartProcessing has been called.
             this._currentStep = 1;
-            this.shouldContinue = true;
-            // The event starts unsignaled, so the first WaitOne blocks the worker until a button
-            // handler calls Set.
-            theEvent = new AutoResetEvent(false);
             // These fixed margins swap the buttons between the confirm layout (Exit left,
             // Uninstall right), the process-check layout (Exit further left to make room for
             // Continue) and the final layout (Exit alone on the right).
@@ -134,9 +133,19 @@
                     throw;
                 }
             });
+            // Ends the message loop below once the worker is done. The frame belongs to the UI
+            // thread, but its Continue flag may be set from any thread.
+            DispatcherFrame workerFrame = new DispatcherFrame();
+            taskWorker.ContinueWith(finished => { workerFrame.Continue = false; });
             this.ShowDialog();
             // The dialog may close before the command finishes, for example after Exit during a
-            // prompt, so this wait keeps Display from returning early.
+            // prompt. The command can still call back through Dispatcher.Invoke, so messages are
+            // pumped until it returns. A dispatcher that is shutting down accepts no new frame.
+            if (!this.Dispatcher.HasShutdownStarted)
+            {
+                Dispatcher.PushFrame(workerFrame);
+            }
+            // Keeps Display from returning early and rethrows a failure of the command.
             Task.WaitAll(taskWorker);
         }
         /// <summary>
@@ -160,47 +169,75 @@
         {
             // finishFlag must be true before Close, or ClosedWindow cancels the close.
             this.finishFlag = true;
-            // Answers a pending prompt with false, and Set releases the worker waiting in
-            // ShouldContinueWhenFailed.
-            this.shouldContinue = false;
-            this.theEvent.Set();
+            // Answers a pending prompt with false and releases the worker waiting on it.
+            AnswerPrompt(false);
             // call exit.
             this.Close();
         }
 
         /// <summary>
-        /// Runs on the worker thread and must not be called from the UI thread: WaitOne would block
-        /// the dispatcher, and the click that releases it could never arrive. Only the two named
+        /// A closed window has no buttons left to answer with, so a pending prompt is answered
+        /// with false, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.dialogClosed = true;
+            AnswerPrompt(false);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows a prompt and blocks the calling worker until it is answered. The prompt is
+        /// registered on the UI thread before its buttons appear, so no click can be missed.
+        /// </summary>
+        private bool AskUser(Action showPrompt)
+        {
+            TaskCompletionSource<bool> prompt = new TaskCompletionSource<bool>();
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (dialogClosed)
+                {
+                    // Nobody can answer any more, which counts as a refusal.
+                    prompt.SetResult(false);
+                    return;
+                }
+                pendingPrompt = prompt;
+                showPrompt();
+            })
+            );
+            return prompt.Task.Result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. An answer given while no prompt is pending is ignored, so it
+        /// cannot carry over to a later prompt.
+        /// </summary>
+        private void AnswerPrompt(bool answer)
+        {
+            TaskCompletionSource<bool> prompt = pendingPrompt;
+            if (prompt != null)
+            {
+                pendingPrompt = null;
+                prompt.SetResult(answer);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not be called from the UI thread: the wait would
+        /// block the dispatcher, and the click that ends it could never arrive. Only the two named
         /// steps prompt the user; any other step name returns true at once.
         /// </summary>
         public bool ShouldContinueWhenFailed(string stepName, int errorCode)
         {
-
-            bool _ShouldContinueWhenFailed = true;
-
             switch (stepName)
             {
                 case "PROCESS_CHECK":
-                    // Defaulting to false means the prompt answers true only if Continue or
-                    // Uninstall runs before the event is set.
-                    shouldContinue = false;
-                    this.CheckProcess();
-                    // Reset clears a signal left by a Set that had no waiter, such as an earlier
-                    // click or a CONTINUE command, so WaitOne waits for a fresh answer.
-                    theEvent.Reset();
-                    theEvent.WaitOne();
-                    _ShouldContinueWhenFailed = shouldContinue;
-                    break;
+                    return AskUser(CheckProcess);
                 case "CONFIRM_UNINSTALL":
-                    shouldContinue = false;
-                    this.ConfirmUninstall();
-                    theEvent.Reset();
-                    theEvent.WaitOne();
-                    _ShouldContinueWhenFailed = shouldContinue;
-                    break;
+                    return AskUser(ConfirmUninstall);
+                default:
+                    return true;
             }
-
-            return _ShouldContinueWhenFailed;
         }
 
         /// <summary>
@@ -464,23 +501,20 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
-            // just set yes to the flag
-            this.shouldContinue = true;
-            // Clearing finishFlag keeps the window open while the worker resumes. Set releases
-            // ShouldContinueWhenFailed with a true answer.
+            // Clearing finishFlag keeps the window open while the worker resumes. The answer
+            // releases ShouldContinueWhenFailed with true.
             this.finishFlag = false;
-            this.theEvent.Set();
+            AnswerPrompt(true);
         }
 
         private void Uninstall_Click(object sender, RoutedEventArgs e)
         {
-            // Hiding both buttons before Set means the prompt cannot be answered twice; the text
-            // is greyed while uninstalling runs.
+            // Both buttons are hidden before the worker resumes; the text is greyed while
+            // uninstalling runs.
             this.theProgressText.Foreground = new BrushConverter().ConvertFromString("#9c9c9c") as SolidColorBrush;
-            this.shouldContinue = true;
             this.UninstallButton.Visibility = Visibility.Hidden;
             this.ExitButton.Visibility = Visibility.Hidden;
-            this.theEvent.Set();
+            AnswerPrompt(true);
         }
 
         private void ShowDetails_Expanded(object sender, RoutedEventArgs e)
